The start page of a tab control can only be given to AddTabPages as a 1-based number, and AddTabPagesIni offers no way to give one at all, so those controls always open on page 1. A number also points at the wrong page once somebody reorders the pages. Let callers give the start page by its page symbol as well as by number, and let AddTabPagesIni take an optional start page after the section name. A symbol that matches none of the pages being added should mean page 1. Existing calls must behave as before.

AddTabPages stores each tab control in _aTabControl together with nPage, which defaults to 1 and is meant as a 1-based number. Show later takes that stored value, subtracts 1, asks the control for the symbol at that index through __getSymbolFromIndex, and passes the symbol to SelectTab. The start page is therefore purely positional, although the call that finally selects the tab works with a symbol.

AddTabPagesIni is more limited still. It reads the tab control, the ini name and the section from its arguments, and then calls AddTabPages with only the control and the page rows. Its own comment says that the control is registered with start page 1. This is also where a position is least reliable, because the pages come from an ini section whose entries can be reordered without touching the calling code. An additional number parameter alone would make the start page selectable, but it would keep that weakness.

Take rows whose symbols are #MAIN, #ADDRESS and #NOTES in a control that has no other tabs. A caller who wants #ADDRESS passes 2 today, Show turns it into index 1, and the control should return #ADDRESS for it. If a #PHONE row is later put in front, the same 2 still gives index 1, which is now #MAIN. Passing #ADDRESS itself does not work at present, because Show would try to subtract 1 from a symbol, which the runtime probably rejects. With the new lines #ADDRESS is stored as it is and handed directly to SelectTab, so the order of the rows no longer matters.

I considered converting the symbol to its row number inside AddTabPages, which would leave Show untouched. That is only correct when the rows being added are the first tabs in the control. If the control already has two tabs, the first new row is at index 2, while its row number would lead Show to index 0. Storing the symbol avoids this, and it costs only one test in Show. The consequence is that the second item of each _aTabControl element can now be a number or a symbol. The field is public, so its comment has to say so.

A symbol can be misspelled, or its page can be missing from the ini section. I do not want to rely on what SelectTab does with an unknown symbol, so a small private helper, StartPage, compares the given symbol with the first column of the rows. It returns the symbol when a row matches and 1 otherwise, which is the page that is used when no start page is given. An empty page array also ends in 1. The check covers only the rows of the current call, so the symbol of a tab that was added earlier also falls back to 1. I accept that, because the start page belongs to the pages being added.

Numbers pass through StartPage unchanged, including numbers that are out of range, and Show still converts them with the same subtraction and the same __getSymbolFromIndex call. I leave strings alone: a string is not treated as a page name, so callers have to pass a real symbol.

For AddTabPagesIni the new value is the fourth argument, after the section. When it is omitted, Arg should yield NIL, and AddTabPages should then apply its default of 1 just as it does for a missing argument. I still have to check that no override of AddTabPages elsewhere depends on receiving exactly two arguments from here. dtaGeneral and other windows derive from dtaWindow, so keeping the existing signatures matters.

A test should pin down that a start page of 2 still requests index 1, and that a symbol reaches SelectTab without any call to __getSymbolFromIndex. It should also cover an unknown symbol, which must be stored as 1. For the ini variant, one call with three arguments should register page 1, and one call with a symbol as the fourth argument should open that page even after the ini entries change their order.

@@ -33,8 +33,8 @@
 	private const int BORDER_DOUBLE = 2;
 
 	/// <summary>
-	/// Each element is a two-item array {tab control, 1-based page number}, appended by AddTabPages
-	/// and read by Show.
+	/// Each element is a two-item array {tab control, start page}, appended by AddTabPages and read
+	/// by Show. The start page is either a 1-based page number or the symbol of the page.
 	/// </summary>
 	public __Array _aTabControl;
 
@@ -122,18 +122,43 @@
 				RT.Send(oTabControl, "AddTipText", aPageArray[(int)n - 1, 0], aPageArray[(int)n - 1, 3]);
 			}
 		}
-		// nPage defaults to 1 and stays 1-based here; Show converts it to an index.
-		RT.AAdd(_aTabControl, new __Array(new __Usual[] { oTabControl, nPage }));
-		return __Usual._NIL;
-	}
-
-	// load the tab pages from an ini file
+		// nPage defaults to 1. A number stays 1-based here and Show converts it to an index; a
+		// page symbol is stored as it is.
+		RT.AAdd(_aTabControl, new __Array(new __Usual[] { oTabControl, StartPage(aPageArray, nPage) }));
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Returns the start page to store for the given page rows. Numbers are returned unchanged. A
+	/// symbol is returned only if one of the rows has it in its first column, otherwise page 1 is
+	/// used.
+	/// </summary>
+	private static __Usual StartPage(__Array aPageArray, __Usual uPage)
+	{
+		if (!RT.IsSymbol(uPage))
+		{
+			return uPage;
+		}
+		uint nCount = RT.ALen(aPageArray);
+		for (uint n = 1; n <= nCount; n++)
+		{
+			if ((__Symbol)aPageArray[(int)n - 1, 0] == (__Symbol)uPage)
+			{
+				return uPage;
+			}
+		}
+		return 1;
+	}
+
+	// load the tab pages from an ini file; the optional fourth argument is the start page, given
+	// as a 1-based number or as a page symbol
 
 	public virtual __Usual AddTabPagesIni(params __Usual[] args)
 	{
 		__Usual oTabControl = Arg(args, 0);
 		__Usual cIni = Arg(args, 1);
 		__Usual cSection = Arg(args, 2);
+		__Usual uPage = Arg(args, 3);
 		uint i;
 		uint n;
 		string cLine;
@@ -156,8 +181,9 @@
 				RT.Val(AppFunctions.Token(cLine, 3)),
 				Core.AllTrim(AppFunctions.Token(cLine, 4)) });
 		}
-		// No page number is passed, so the control is registered with start page 1.
-		AddTabPages(oTabControl, aPages);
+		// An omitted start page is passed on as NIL, so the control is registered with start
+		// page 1.
+		AddTabPages(oTabControl, aPages, uPage);
 		return __Usual._NIL;
 	}
 
@@ -266,9 +292,15 @@
 		uint nCount = RT.ALen(_aTabControl);
 		for (uint ii = 1; ii <= nCount; ii++)
 		{
-			// The stored page minus 1 is the zero-based index passed to __getSymbolFromIndex, so
-			// stored page 2 selects the tab at index 1.
-			RT.Send(_aTabControl[(int)ii - 1, 0], "SelectTab", RT.Send(_aTabControl[(int)ii - 1, 0], "__getSymbolFromIndex", _aTabControl[(int)ii - 1, 1] - 1));
+			__Usual oTabControl = _aTabControl[(int)ii - 1, 0];
+			__Usual uPage = _aTabControl[(int)ii - 1, 1];
+			// A stored symbol is selected directly. A stored number minus 1 is the zero-based
+			// index passed to __getSymbolFromIndex, so stored page 2 selects the tab at index 1.
+			if (!RT.IsSymbol(uPage))
+			{
+				uPage = RT.Send(oTabControl, "__getSymbolFromIndex", uPage - 1);
+			}
+			RT.Send(oTabControl, "SelectTab", uPage);
 		}
 		return __Usual._NIL;
 	}
